The wandering shot always leaps to the closest enemy, and the reach of each leap is the same fixed number at every spell level. Designers can tune how many targets it hits, but not how it travels between them, so every variant of the spell behaves alike.

Let each shot be set up to favour either the closest enemy, the most distant one it can reach, or the one that needs the smallest change of direction. Let the reach of a leap be set per spell level too. Shots that nobody reconfigures must behave exactly as they do today.

The shot has one public tuning value for its behaviour, TargetsToHit, which holds 2, 3 and 4. That says how many enemies a cast may strike, and nothing about which ones. Two other decisions shape how the spell feels in play, and both are baked into the code: the order in which enemies are tried, and the limit handed to the path search.

The order comes from a sort on Vector3.Distance. After an impact, the enemies on the active player's floor are gathered and sorted by their distance to the projectile. When the spell is used, the same gathering happens again, this time sorted by distance to the point one square in front of the group. The two blocks differ only in that reference point, so any new ordering has to be applied to both or the opening shot and the later leaps disagree.

The reach is the literal 6 at the end of the path search call. I read it as the longest route the search accepts, which is probably counted in blocks, though the exact unit still has to be checked in the search itself. Whatever the unit, it is the same at every level, while the target count grows with ChosenLevel. A stronger version of the spell gets more hits but no extra reach with which to find them.

For the order I want a small enum with Nearest, Farthest and Straightest, and Nearest as the default. An enum shows up as a drop-down in the inspector and its first value is zero, so the default and the zero value agree. A boolean for reversing the sort would be shorter, but it leaves no room for the directional choice, which is the one that most changes how the shot looks as it crosses a room.

For the reach I follow the shape of TargetsToHit: an integer array indexed by ChosenLevel, filled with 6, 6, 6. A single integer would lift the constant out of the code but still could not scale with level. The array carries the same obligation TargetsToHit already has, namely one entry per spell level, and I state that in the comment beside it.

Since both sorts need the new ordering, I gather and sort in one method that takes an origin and a heading. It also resets _enemiesIndex, which both places do themselves today. The comparison lives in its own method working on positions, so the null check inside the sort stays as it is, and the Nearest branch returns the same distance comparison as before.

Farthest is that comparison negated. It does not mean the shot crosses the whole floor, because a candidate still needs a route within the limit. It does mean that hopeless candidates come first in the list, so a large floor may cost more path searches per leap than Nearest does. I accept that for an opt-in setting. I considered dropping enemies by straight-line distance beforehand, but that depends on how the search counts diagonal steps, and guessing wrong would discard valid targets.

Straightest needs to know where the projectile is coming from. Its rotation is a poor source: the target rotation is built from the projectile's position minus the target's, so it faces backwards, and the rotation is probably smoothed and may not have settled at impact. I record the position at the end of each navigation step instead. At the next impact, the current position minus that record is the overall direction of the last leap. If the route bends around a corner, this is the net direction and not the final stretch, which seems a fair reading of the shot's course.

For the opening cast there is no earlier leap, so the heading is the vector from the group's position to the point one square ahead. That matches the way the players are looking, and the origin remains the same forward point used today.

Comparing raw angles would be a trap. Say the last leap started at (0, 0, 0) and ended at (0.5, 0, 8), with one enemy at (0, 0, 16) and another at (0, 0, 20). The turns are about 7.2 and 6.0 degrees, so a raw comparison skips over the closer enemy for a difference no player would notice. I round turns to steps of 15 degrees: both land in step 0 and distance decides, which picks the enemy at 16. Rounding to steps keeps the ordering consistent for the sort, which a tolerance between pairs would not. Two enemies on either side of a step boundary can still be split by a tiny angle, which is harmless.

Height is removed from both vectors before measuring the angle. The projectile flies at hit height while enemy transforms probably sit nearer the ground, and a close enemy would otherwise seem to need a steeper turn than a distant one in the same line. If a flattened vector has no length, Vector3.Angle gives 0, so a missing heading makes every enemy equal and the order falls back to distance.

A plain example shows the difference. The shot flies from (0, 0, 0) to (0, 0, 8), with one enemy at (4, 0, 8) and another at (0, 0, 16). The distances are 4 and 8, so today the first is tried first, and Nearest keeps that. With Straightest the turns are 90 and 0 degrees, steps 6 and 0, and the second is tried first. Farthest also prefers the second, simply because 8 is greater than 4. As for reach, ChosenLevel 2 passes 6 today and still does with the default array; with 6, 8, 10 it passes 10.

Existing prefabs have no stored value for the new fields, so Unity keeps the initial ones: Nearest and 6 at each level. The wandering shot is also reached through a maneuver whose test expects a WanderingShot instance back, and neither the type nor UseBy's signature changes. What does differ for anyone reading the component is two extra public fields.

A test should first pin the default: the same enemies in the same order as the distance sort gives, for both the opening cast and a later leap. Then it should cover the sideways and straight-ahead pair above under all three orders, the two nearly aligned enemies to guard the rounding, and a pair at different heights to guard the flattening. For reach, a layout whose only route exceeds 6 should be refused by default and accepted once the entry for the chosen level is raised enough, with the other levels unaffected.

@@ -9,8 +9,25 @@
 [AddComponentMenu("Seven Mages/Internal/Wandering Shot", 1)]
 public class WanderingShot : Attack
 {
+	/// <summary>
+	/// The order in which the projectile tries the enemies when it looks for its next target.
+	/// </summary>
+	public enum JumpOrder
+	{
+		// The closest enemy first, whatever its direction.
+		Nearest,
+		// The most distant enemy first, as long as there is a path to it within the jump length.
+		Farthest,
+		// The enemy that requires the smallest turn first, then the closest one.
+		Straightest
+	}
+	
 	public SmoothTools ProjectilePrefab;
 	public int[] TargetsToHit = {2, 3, 4};
+	// How far the path to the next target can go, for each spell level.
+	public int[] MaximumJumpLengths = {6, 6, 6};
+	// Which enemies are favored when several of them can be reached.
+	public JumpOrder TargetOrder = JumpOrder.Nearest;
 	
 	private BuildingBlock _projectileTargetBlock;
 	private bool _firstTarget = true;
@@ -23,6 +40,11 @@
 	private HashSet<EnvironmentItem> _hitList = new HashSet<EnvironmentItem>();
 	private ImpactListener _impactListener;
 	private int _enemiesIndex;
+	
+	// Turns are compared in steps of that many degrees, so that enemies roughly in line are told apart by their distance.
+	private const float TurnStep = 15f;
+	// Where the projectile was when it started its current jump.
+	private Vector3 _jumpStart;
 	#endregion EnemiesInfo
 	
 	public override List<Attackable> GetAllTargets()
@@ -43,24 +65,9 @@
 		// Then, get based on the target we identified.
 		else
 		{
-			_sortedEnemies.Clear();
-			for (var i = 0; i < LevelData.Enemies.Count; i++)
-			{
-				var enemy = LevelData.Enemies[i];
-				if (!enemy || enemy.FloorNumber != LevelData.ActivePlayer.FloorNumber)
-				{
-					continue;
-				}
-				_sortedEnemies.Add(enemy);
-			}
-			_sortedEnemies.Sort((c1, c2) => {
-				if (c1 == null || c2 == null)
-				{
-					return 0;
-				}
-				return Vector3.Distance(c1.transform.position, Projectile.transform.position).CompareTo(Vector3.Distance(c2.transform.position, Projectile.transform.position));
-			});
-			_enemiesIndex = 0;
+			// The heading is the overall direction of the jump that just ended.
+			var projectilePosition = Projectile.transform.position;
+			SortEnemies(projectilePosition, projectilePosition - _jumpStart);
 		}
 		
 		var finished = false;
@@ -86,7 +93,7 @@
 					    Requester = this,
 					    ThrowingObstructions = true,
 					    DelayBasicObstructions = true
-					}, true, false, 6);
+					}, true, false, MaximumJumpLengths[LevelData.ChosenLevel]);
 					
 					if (Projectile.PathMap.PathFound)
 					{
@@ -137,26 +144,11 @@
 			return false;
 		}
 		
-		_sortedEnemies.Clear();
-		for (var i = 0; i < LevelData.Enemies.Count; i++)
-		{
-			var enemy = LevelData.Enemies[i];
-			if (!enemy || enemy.FloorNumber != LevelData.ActivePlayer.FloorNumber)
-			{
-				continue;
-			}
-			_sortedEnemies.Add(enemy);
-		}
-		var forwardCoordinates = LevelData.GroupControls.transform.TransformPoint(Vector3.forward * LevelData.SquareSize);
-		_sortedEnemies.Sort((c1, c2) => {
-			if (c1 == null || c2 == null)
-			{
-				return 0;
-			}
-			return Vector3.Distance(c1.transform.position, forwardCoordinates).CompareTo(Vector3.Distance(c2.transform.position, forwardCoordinates));
-		});
+		// There is no previous jump yet, so the heading is where the group is looking.
+		var groupTransform = LevelData.GroupControls.transform;
+		var forwardCoordinates = groupTransform.TransformPoint(Vector3.forward * LevelData.SquareSize);
+		SortEnemies(forwardCoordinates, forwardCoordinates - groupTransform.position);
 		_hitList.Clear();
-		_enemiesIndex = 0;
 		
 		LevelData.AttackInProgress = this;
 		LevelData.GroupControls.StartCoroutine(DoVisibleActionLater(0, null));
@@ -186,6 +178,54 @@
 		NavigateToNextTarget();
 	}
 	
+	// Gathers the enemies of the current floor, in the order in which the projectile should try them, and starts over from the first one.
+	private void SortEnemies(Vector3 origin, Vector3 heading)
+	{
+		_sortedEnemies.Clear();
+		for (var i = 0; i < LevelData.Enemies.Count; i++)
+		{
+			var enemy = LevelData.Enemies[i];
+			if (!enemy || enemy.FloorNumber != LevelData.ActivePlayer.FloorNumber)
+			{
+				continue;
+			}
+			_sortedEnemies.Add(enemy);
+		}
+		_sortedEnemies.Sort((c1, c2) => {
+			if (c1 == null || c2 == null)
+			{
+				return 0;
+			}
+			return ComparePositions(c1.transform.position, c2.transform.position, origin, heading);
+		});
+		_enemiesIndex = 0;
+	}
+	
+	// Tells which position should be tried first, based on the chosen order.
+	private int ComparePositions(Vector3 first, Vector3 second, Vector3 origin, Vector3 heading)
+	{
+		var nearestFirst = Vector3.Distance(first, origin).CompareTo(Vector3.Distance(second, origin));
+		switch (TargetOrder)
+		{
+			case JumpOrder.Farthest:
+				return -nearestFirst;
+			case JumpOrder.Straightest:
+				var straightestFirst = GetTurnSteps(first - origin, heading).CompareTo(GetTurnSteps(second - origin, heading));
+				// Equally straight, so we don't want to fly over the closest one.
+				return straightestFirst != 0 ? straightestFirst : nearestFirst;
+			default:
+				return nearestFirst;
+		}
+	}
+	
+	// The projectile flies higher than the enemies' feet, so only the horizontal part of the turn matters.
+	private static int GetTurnSteps(Vector3 direction, Vector3 heading)
+	{
+		direction.y = 0;
+		heading.y = 0;
+		return Mathf.RoundToInt(Vector3.Angle(heading, direction) / TurnStep);
+	}
+	
 	// Since we need to reevaluate the targets after each impact, and also reevaluate the movement, we put it in a separate method.
 	private void NavigateToNextTarget()
 	{
@@ -240,6 +280,9 @@
 		
 		// Hits are reevaluated.
 		_impactListener.UpdateTargets(targets);
+		
+		// The heading at the next impact is measured from here.
+		_jumpStart = Projectile.transform.position;
 	}
 	
 	// For when the projectile hits.
